Editing a blog post in the admin area silently overwrites whatever is stored. Suppose two people open the same post and both save. The second save wipes out the first person's changes without any warning. If the post was deleted in the meantime, the save fails with an error page instead of a clear answer.

Saving should first check that the post still exists, and answer with Not Found if it does not. It should also notice when the post was saved by someone else after the form was opened. In that case the form should come back with a warning, so the editor can review the text and then save deliberately.

Today the POST action checks the login, validates the model, optionally uploads a new thumbnail and stamps `UpdatedAt` with `GetCurrentTime()`. It then sets `db.Entry(blog).State` to `Modified` and calls `SaveChanges`. Setting the state to `Modified` attaches the posted object and writes every column from it. Nothing compares the posted data with the row as it stands now.

That causes two problems. First, `UpdatedAt` is in the `Bind` list, so the form round-trips the stamp the post had when the editor opened it. The action throws that value away by overwriting it before the save, so the one piece of information that could reveal a concurrent save is never used. Second, if the row has been deleted, attaching a `Modified` entity for a missing key makes `SaveChanges` fail inside Entity Framework. The admin sees an error page rather than a plain Not Found.

I want to load the stored row before anything else happens, with `db.Set<Blog>().Find(blog.Id)`. That is the generic `DbContext` API from the Entity Framework library the action already relies on. If it returns null, the action returns `HttpNotFound()`. The GET `Edit(int? id)` action probably answers a missing id the same way, but that still has to be checked.

If the row exists, I compare the posted stamp with the stored one. When they differ, someone saved in between. The action then adds a model error with a readable message and shows the form again with the posted text, so the editor loses nothing they typed.

There is a subtlety. If the form kept the old stamp, every later submit would hit the same conflict and the editor could never save. So the stored stamp is copied into `blog.UpdatedAt`, and the `UpdatedAt` entry is removed from `ModelState` first. Otherwise the HTML helpers would render the old attempted value from model state instead of the new one. After that, a second submit passes the check and overwrites on purpose, which is the behaviour the task asks for.

The conflict check must run before the thumbnail upload, so a rejected save does not leave a freshly uploaded image file behind. A file input cannot be refilled after a round trip, so an editor who picked a new image has to pick it again after the warning. That seems acceptable for a rare conflict.

Once the stored row has been loaded, it is tracked by the context, so the old line that attaches the posted `blog` as `Modified` would now fail. Two objects with the same key cannot both be tracked. I could load the row with `AsNoTracking` and keep the attach. Copying the posted values onto the tracked entity with `db.Entry(stored).CurrentValues.SetValues(blog)` is cleaner, because it avoids a second lookup path and a new import.

`SetValues` copies by property name and ignores properties that are not mapped, such as the uploaded `ImageFile`. Saving then writes only the columns whose values actually differ. Callers see the same outcome as before: posted values, including `CreatedAt` and `UserId`, still replace the stored ones. The comment above the save has to say this accurately now that no object is attached.

The comparison cannot be an exact equality. A hidden field renders the date through the default formatting, which keeps whole seconds at best. The database column may also round fractions of a second. An exact comparison would flag a conflict on nearly every save.

So I put the comparison in a small private static helper. It treats differences under one second as the same save. It takes `DateTime?` for both arguments, which accepts the property whether it is declared nullable or not. If the form sends no stamp at all (null or `default(DateTime)`), or the stored row has none, the helper reports no conflict. An older form without the hidden field then keeps saving exactly as today instead of being locked out. I give the helper a name specific to blog edits so it is unlikely to clash with members in the other parts of this partial controller.

Some edge cases remain. Under the new code, a stale submit returns the view before the success `TempData` is set, so the list page shows no false success message. The ViewBag menu flags are set before `ModelState.IsValid`, so the conflict view gets them just like the invalid-model view. There is also still a narrow window between `Find` and `SaveChanges` where another save can slip through. Closing it fully needs a concurrency token on the model, which is outside this action.

Here is a worked example. An editor opens a post whose stored stamp is 10:15:00.400, so the form carries 10:15:00. A colleague saves at 10:20:30.250, and then the editor submits. Today the editor's text replaces the colleague's without a word. With the check, the difference is about 330 seconds, which is at least one, so the form returns with the warning and the hidden stamp becomes 10:20:30.250. Submitting again then saves.

In the ordinary case nobody else saves. The posted 10:15:00 against the stored 10:15:00.400 differs by 0.4 seconds, so the save proceeds as before and ends on the list with `status = true`.

Tests should pin down several cases:
- An unknown id gives Not Found.
- A stale stamp returns the view with one model error, without saving and without uploading.
- The stamp in model state is refreshed after a conflict.
- A sub-second difference saves.
- A missing stamp saves.
- A successful save still sets `TempData["editblog"]` and keeps today's column values apart from the new `UpdatedAt`.

@@ -1,8 +1,10 @@
 /*
  * Saves an edited blog post from the admin area. The logged-in user is checked first: admins get
  * every menu flag in ViewBag, active staff with blog rights get flags only for the rights they
- * hold, and everyone else is redirected. A valid post then gets an optional new thumbnail and a
- * fresh update time, is written back, and leads to the list. An invalid post shows the form again.
+ * hold, and everyone else is redirected. A valid post is first compared with the stored row: a
+ * missing row gives Not Found, and a row saved by someone else since the form was opened shows the
+ * form again with a warning. Otherwise the post gets an optional new thumbnail and a fresh update
+ * time, is written back, and leads to the list. An invalid post shows the form again.
  */
 using System;
 using System.Web;
@@ -68,6 +70,24 @@
             }
             if (ModelState.IsValid)
             {
+                // Load the row as it stands now, so the save can be compared with it and applied
+                // to the tracked entity.
+                var stored = db.Set<Blog>().Find(blog.Id);
+                if (stored == null)
+                {
+                    return HttpNotFound();
+                }
+                // Someone saved this post after the form was opened. Show the form again with a
+                // warning instead of silently overwriting their changes. The hidden stamp is moved
+                // forward, so a second submit saves on purpose. This runs before the upload, so a
+                // refused save leaves no new image behind.
+                if (IsBlogEditStale(blog.UpdatedAt, stored.UpdatedAt))
+                {
+                    ModelState.AddModelError("", "This post was changed by someone else after you opened it. Review your text and save again to overwrite those changes.");
+                    ModelState.Remove("UpdatedAt");
+                    blog.UpdatedAt = stored.UpdatedAt;
+                    return View(blog);
+                }
                 // Without a new upload, Thumbnail keeps the value posted with the form.
                 if (blog.ImageFile != null)
                 {
@@ -75,18 +95,30 @@
                 }
                 blog.UpdatedAt = GetCurrentTime();
                 
-                // Setting the state to Modified attaches the posted object and marks all of its
-                // properties as changed. Posted values, including CreatedAt and UserId, overwrite
-                // the stored row.
-                db.Entry(blog).State = System.Data.Entity.EntityState.Modified;
+                // The stored row is already tracked, so the posted values are copied onto it
+                // instead of attaching the posted object. Posted values, including CreatedAt and
+                // UserId, still overwrite the stored row; only columns whose values differ are
+                // written.
+                db.Entry(stored).CurrentValues.SetValues(blog);
                 db.SaveChanges();   
                 // TempData lasts into the next request, so the Index page can show a success
                 // message.
                 TempData["editblog"] = "success";
                 return RedirectToAction("Index", new { status = true });
             }
-            // The ViewBag flags set above are still available when the form is shown again.
+            // The ViewBag flags set above are still available when the form is shown again, here
+            // and after the conflict warning above.
             return View(blog);
+        }
+
+        // Reports whether the row was saved again after the form was opened. The stamp travels
+        // through a hidden field, which keeps whole seconds at best, so differences under one
+        // second count as the same save. A form or row without a stamp is not checked.
+        private static bool IsBlogEditStale(DateTime? posted, DateTime? stored)
+        {
+            if (!posted.HasValue || posted.Value == default(DateTime)) return false;
+            if (!stored.HasValue) return false;
+            return Math.Abs((stored.Value - posted.Value).TotalSeconds) >= 1;
         }
     }
 }
